Changing the channel count on the circuit detector profile throws away every channel's correction. Going from two channels to three sets the two corrections already entered back to 0, so they have to be typed in again, and a missed one silently skews the results. Channels that exist both before and after the change should keep their corrections, and new channels should start at 0. A correction held in a unit other than the profile's current input unit must not be carried over. Since changing the count will no longer clear everything, there should also be a deliberate way to zero all corrections.

The corrections live in ChannelCorrections, one ChannelCorrectionValue per channel, and ChannelsCount decides how many there should be. When the count really changes, the setter raises IsMultichannel and calls InitializeChannelCorrections. That method compares the two lengths and, when they differ, fills a temporary list with new entries at CorrectionValue 0, numbers them and assigns the result. It never looks at the old entries, and that is the whole cause of the loss.

Take a profile whose InputSignalUnit is mA and whose two entries, also in mA, hold 0.5 and -0.2. Setting ChannelsCount to 3 gives 0, 0, 0 today. The user only wanted one more channel and now has to notice that the first two are gone. With the new behaviour the same step gives 0.5, -0.2, 0. Going from there to 1 leaves 0.5 alone, where today it leaves a single 0.

The simplest idea is to add or remove entries at the end of the existing collection. I decide against it for two reasons. The present code deliberately assigns a new collection, so anything holding the old one keeps the old entries, and changing it in place would alter that. Surviving entries would also keep whatever unit they were created with, which today's rebuild always refreshes.

That unit matters more than it first appears. The constructor already creates the first entry, using whatever InputSignalUnit is at that moment. If the unit is set afterwards and the count is then raised to 4, today all four entries come out in the current unit. Reusing the first entry object would leave channel 1 labelled with the earlier unit and the other three with the new one. So I keep building new entries from InputSignalUnit and copy only the number across.

The number is only meaningful in its own unit. A correction of 0.5 entered in mA is not 0.5 in V, and nothing here can convert it. The copy therefore happens only when the old and new entries have the same Unit. With one entry of 0.5 in mA, the profile now in V and the count going from 1 to 2, the result is 0 and 0 in V, exactly as today. The comparison is plain string equality, so two unset units also count as equal.

Channels are matched by position rather than by SequenceNumber. The code that fills in set point data reads the correction at index i for each i below ChannelsCount, so position is what ties a correction to a channel. SequenceNumber is given out afresh on every rebuild anyway. Shrinking therefore drops channels from the end, and growing again does not bring them back: going from 3 to 2 and back to 3 returns the first two corrections and a 0 for the third. Remembering dropped values would need extra state in a serializable class, which I do not want for this.

Keeping the values takes something away. Until now, changing the count and changing it back was an accidental way to zero everything, and after this it is not. I add ResetChannelCorrections so that clearing is an explicit act. It builds a full list at 0 in the current InputSignalUnit and leaves the count alone. It assigns a new collection as a resize does, so ChannelCorrections goes through its property setter in the same way.

Both paths need the same loop, numbering and final wrapping, so I move them into a private BuildChannelCorrections with a flag saying whether to keep existing corrections. InitializeChannelCorrections keeps its name, its signature and its length check, and asks for a keeping build. A call with matching lengths still does nothing, which matters because screens call it directly on profiles they have just created or loaded. A count of 0 or less still produces an empty list.

I considered an option on the profile to choose between keeping and zeroing. It would have to be stored with the profile, and a new field on a Serializable class risks trouble with profiles already saved. I also see no good reason for anyone to want silent zeroing once a reset exists. Making the new behaviour unconditional adds no field at all and leaves the stored shape alone.

The unit rule itself belongs with the entry, because the entry owns both the number and the unit. I put it in TakeCorrectionFrom on ChannelCorrectionValue and keep it internal, since only profiles in this assembly have a use for it. The measurement recorder profile also creates these entries through the same constructor, which stays as it is, so that profile is unaffected. It probably loses corrections in the same way on a count change, but that is a separate decision for that class.

Other callers stay correct. The converter that loads a profile from transferred data sets ChannelsCount first and then assigns ChannelCorrections outright, so its final list is the converted one whatever the resize produced in between. The visible difference is limited to length changes: a caller that relied on a changed count giving all zeros now has to call the reset. The header comment says the list is rebuilt zeroed, so it has to be corrected too.

Tests should pin down growing from 2 to 3 with 0.5 and -0.2 kept and a trailing 0, shrinking to 1 with the first value kept, and numbering that is fresh after each. A unit changed between entering the value and resizing should give 0 in the new unit on every entry. Another should hold a reference to the old collection across a resize and find it untouched. Last, the reset should leave ChannelsCount unchanged while every correction becomes 0, including when the count already matches the list.

@@ -5,8 +5,9 @@
  * AutoDivideSetPoints builds rise points with GetOneWayCalibrationPoints and, depending on
  * DivisionMethod, appends a second, separately built set in reverse for the fall. The overload
  * taking a UUTConfiguration defers to it except for a Symmetric division with no configuration or
- * a JJG standard. Changing ChannelsCount rebuilds the correction list, zeroed, when its length no
- * longer matches.
+ * a JJG standard. Changing ChannelsCount rebuilds the correction list when its length no longer
+ * matches; channels that remain keep their corrections if the unit is still the same, and added
+ * channels start at 0. ResetChannelCorrections zeroes all channels.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,6 +50,7 @@
                 if (base.SetPropertyValue(ref _ChannelsCount, value, () => ChannelsCount))
                 {
                     RaisePropertyChanged("IsMultichannel");
+                    // Channels that exist before and after the change keep their corrections.
                     InitializeChannelCorrections();
                 }
             }
@@ -62,6 +64,10 @@
         }
 
         private ObservableCollection<ChannelCorrectionValue> _ChannelCorrections = new ObservableCollection<ChannelCorrectionValue>();
+        /// <summary>
+        /// One entry per channel. The position in the list identifies the channel, also when
+        /// corrections are carried over to a list of another length.
+        /// </summary>
         public ObservableCollection<ChannelCorrectionValue> ChannelCorrections
         {
             get
@@ -75,27 +81,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the correction of every channel back to 0 and gives every entry the current
+        /// InputSignalUnit. ChannelsCount is not changed.
+        /// </summary>
+        public void ResetChannelCorrections()
+        {
+            ChannelCorrections = BuildChannelCorrections(false);
+        }
+
+        /// <summary>
+        /// Builds one new entry per channel in the current InputSignalUnit. With keepExisting, a
+        /// channel that already has an entry takes over its correction; the others start at 0.
+        /// </summary>
+        private ObservableCollection<ChannelCorrectionValue> BuildChannelCorrections(bool keepExisting)
+        {
+            ObservableCollection<ChannelCorrectionValue> temp = new ObservableCollection<ChannelCorrectionValue>();
+            for (int i = 0; i < ChannelsCount; i++)
+            {
+                ChannelCorrectionValue entry = new ChannelCorrectionValue(this.InputSignalUnit) { CorrectionValue = 0 };
+                if (keepExisting && i < ChannelCorrections.Count)
+                {
+                    entry.TakeCorrectionFrom(ChannelCorrections[i]);
+                }
+                temp.Add(entry);
+            }
+            // Assigns SequenceNumber values to the new entries while they sit in the temporary
+            // list, before the collection reaches the property setter.
+            SequencingService.SetCollectionSequence<ChannelCorrectionValue>(temp);
+            return new ObservableCollection<ChannelCorrectionValue>(temp);
+        }
 
         //初始化矫正值
         public void InitializeChannelCorrections()
         {
-            // Rebuilds only on a length mismatch. An unchanged count keeps existing correction
-            // values and units, while any change replaces every entry with a new one at 0; going
-            // from 2 to 3 channels loses both earlier corrections. A count of 0 or less yields an
-            // empty list.
+            // Rebuilds only on a length mismatch; an unchanged count keeps the entries as they
+            // are. Going from 2 to 3 channels keeps both earlier corrections and adds a 0, going
+            // from 3 to 2 drops the last one. A count of 0 or less yields an empty list.
             if (ChannelCorrections.Count != ChannelsCount)
             {
-                ObservableCollection<ChannelCorrectionValue> temp = new ObservableCollection<ChannelCorrectionValue>();
-                for (int i = 0; i < ChannelsCount; i++)
-                {
-                    temp.Add(new ChannelCorrectionValue(this.InputSignalUnit) { CorrectionValue = 0 });
-                }
-                // Assigns SequenceNumber values to the new entries while they sit in the temporary
-                // list, before the collection reaches the property setter.
-                SequencingService.SetCollectionSequence<ChannelCorrectionValue>(temp);
-                // Assigning a new collection through the setter, instead of clearing the current
+                // Assigning a new collection through the setter, instead of changing the current
                 // one, leaves any holder of the old collection with the old entries.
-                ChannelCorrections = new ObservableCollection<ChannelCorrectionValue>(temp);
+                ChannelCorrections = BuildChannelCorrections(true);
             }
         
         }
@@ -291,7 +319,8 @@
 
     /// <summary>
     /// Holds one channel's correction. SequencingService fills SequenceNumber through
-    /// ISequencedObject when a profile builds its correction list.
+    /// ISequencedObject when a profile builds its correction list. CorrectionValue is expressed in
+    /// Unit and has no meaning in another unit.
     /// </summary>
     [Serializable]
     public class ChannelCorrectionValue : SimpleViewModel, ISequencedObject
@@ -323,6 +352,18 @@
         {
             this.Unit = unit;
         }
+
+        /// <summary>
+        /// Takes over the correction of an earlier entry for the same channel. Nothing is
+        /// converted: with a different Unit, this entry keeps its own CorrectionValue.
+        /// </summary>
+        internal void TakeCorrectionFrom(ChannelCorrectionValue previous)
+        {
+            if (previous.Unit == this.Unit)
+            {
+                this.CorrectionValue = previous.CorrectionValue;
+            }
+        }
     }
 
 }
